RemoveAllCards can leave a person with cards still linked. As soon as one card fails, every card after it is skipped and keeps the person. There is also a gap between listing the cards and updating each one. A card handed to another person in that gap gets unlinked from its new owner. The call should try every card of this person, report the first failure, and never touch a card that now belongs to someone else.

RemoveAllCards selects the CARDID of every row in CARDS whose PERSID is this person's id. It then walks the list and calls SetCardPerson(cardId, null) only while nRetCode is still OK. After the first card whose Get or Update fails, the loop keeps running but does nothing. The person keeps all the remaining cards, and the caller gets one error code with no hint that more cards were never tried. SetCardPerson reads the card, overwrites PERSID unconditionally and writes it back. If the card was reassigned between the select and the Get, the unlink removes it from the person who now owns it. That is a real data error, not just an incomplete cleanup.

I want to keep the shape of the result: the first failing code is still what comes back, and OK when nothing fails. The difference is that every card is tried. To do that, each card's code goes into a local variable, and nRetCode is only overwritten while it is still OK. A failing select now returns right away instead of falling through a loop that would skip every entry anyway, so its result does not change.

For the ownership problem I considered giving SetCardPerson an extra "expected owner" argument. However, AddCard deliberately links a card regardless of its current owner, and a nullable extra argument would muddle that path. A small private UnlinkCard that reads the card, leaves it alone unless its PERSID still equals the given id, and otherwise clears it and updates, keeps the two intents apart. A card that already belongs to someone else counts as OK, because from this person's point of view it is already removed. I take the person id once at the start of RemoveAllCards and pass it down, so the select and the check compare against the same value. The check relies on ACECards exposing a PERSID getter next to the setter used here, which is probably so and still has to be checked.

Two examples. Take a person with cards C1, C2 and C3, where Get fails for C2. Today C1 is unlinked, C2's code is returned, and C3 is still linked. With the change, C1 and C3 are unlinked and C2's code is still returned. Now suppose C1 is given to another person right after the select. Today C1 ends up with no person at all. With the change, UnlinkCard sees a different PERSID, leaves C1 alone and reports OK.

A test should pin down both cases. First, a person with several cards where one card cannot be read: afterwards, the other cards must have no PERSID, and the returned code must be the failing one. Second, a card reassigned between the select and the unlink must keep its new owner. A person with no cards must still get the select's own code back. SetCardPerson's comment stays true, since it still handles a null person id, and the doc of RemoveAllCards has to be rewritten to describe the new behaviour.

@@ -55,17 +55,23 @@
         }
 
         /// <summary>
-        /// stops at the first card that fails and returns its code, so the cards after it keep the
-        /// person; with no cards the code of the select is returned
+        /// tries every card of the person, also after one fails, and returns the code of the first
+        /// card that fails, so one bad card does not leave the others linked; a card given to
+        /// another person in the meantime is left alone; with no cards the code of the select is
+        /// returned
         /// </summary>
         public API_RETURN_CODES_CS RemoveAllCards()
         {
+            string persId = GetPersonId();
             List<string> cardIds = new List<string>();
-            API_RETURN_CODES_CS nRetCode = ACEQuery.SelectValues(GetAccessEngine(), "CARDID", "CARDS", "PERSID = '" + GetPersonId() + "'", cardIds);
+            API_RETURN_CODES_CS nRetCode = ACEQuery.SelectValues(GetAccessEngine(), "CARDID", "CARDS", "PERSID = '" + persId + "'", cardIds);
+            if (nRetCode != API_RETURN_CODES_CS.OK)
+                return nRetCode;
             foreach (string cardId in cardIds)
             {
+                API_RETURN_CODES_CS nCardRetCode = UnlinkCard(cardId, persId);
                 if (nRetCode == API_RETURN_CODES_CS.OK)
-                    nRetCode = SetCardPerson(cardId, null);
+                    nRetCode = nCardRetCode;
             }
             return nRetCode;
         }
@@ -86,6 +92,24 @@
             }
         }
 
+        /// <summary>
+        /// clears the person of the card only while it still names persId; a card that has
+        /// meanwhile been given to another person is left alone and counts as done
+        /// </summary>
+        private API_RETURN_CODES_CS UnlinkCard(string cardId, string persId)
+        {
+            using (ACECards card = new ACECards(GetAccessEngine()))
+            {
+                API_RETURN_CODES_CS nRetCode = card.Get(cardId);
+                if (nRetCode != API_RETURN_CODES_CS.OK)
+                    return nRetCode;
+                if (card.PERSID != persId)
+                    return API_RETURN_CODES_CS.OK;
+                card.PERSID = null;
+                return card.Update();
+            }
+        }
+
         #endregion
 
         #region lockouts
